The node tests never follow a daily task to its end. The first test stops once apple is finished and river is still queued. Nothing checks that the finished count reaches the total, that the queue empties, or that NextCard serves the word that is now at the front after a word is moved back. Add coverage so a full session is pinned down from start to finish.

DailyWordsAreReviewedUntilFinished queues apple and river. It rates apple Good twice and checks that the first Good moves apple behind river and the second removes it. Afterwards the queue is [river], the counts are (2, 1) and apple's stored entry is a Review card with a Good log. It only calls NextCard before any review, when the answer is apple either way. Nothing shows whether NextCard follows the queue after a word is moved back, or just keeps returning the first word added. The test also ends halfway. No test drives the task to an empty queue or checks that FinishedDailyWords can reach TotalDailyWords.

I want two things. First, right after the rotation assertion in the existing test, NextCard should give river. The queue is [river, apple] at that point, so a node that serves the head of DailyWords must answer river. A node that remembered the last card it served would answer apple. Second, a separate test should run the whole session through the node's own loop: ask NextCard, rate it Good, and repeat until DailyWords is empty. This loop is how a caller would really use the node. It also avoids hard-coding the order of four reviews. I put it in its own test rather than extending the first one, because the first test's step-by-step assertions on apple read well as they are.

The loop needs a bound. If the node ever stops removing words, the test should fail and not hang. I cap it at ten reviews and also count the reviews that were actually done. The first test shows that a new word needs two Goods to finish: the first moves it back, the second removes it. River starts in the same New state, so I expect it to follow the same path. That gives exactly four reviews, and I assert that count. An extra review or a missing one would mean the queue is not rotating as described.

For an example: before the change, the first test ends with DailyWords = [river] and the counts (2, 1). Under the new test, the reviews go apple, river, apple, river. The queue runs [apple, river] → [river, apple] → [apple, river] → [river] → []. The counts end at (2, 2), and reading the store again shows both apple and river as Review cards whose last log is Good. If NextCard kept returning apple after it was moved back, the loop would review apple twice first. The total would still be four, but the NextCard assertion in the first test catches that case.

Nothing in the node or in Store() changes. The new test uses only members the file already calls: NewWord, AssignDailyTask, NextCard, Review, DailyWords, the two counters and Store(). Each xUnit instance gets a fresh temporary folder, so the new test starts with no store, like the others. Assert.Empty is the clearest check that the queue is empty. DailyWords is probably a list, as the direct Add call in the last test suggests, so reading its Count in the loop condition is safe.

@@ -42,6 +42,7 @@
         // it as finished: 2 total, 1 finished.
         _node.Review("apple", 3);
         Assert.Equal(new[] { "river", "apple" }, _node.DailyWords);
+        Assert.Equal("river", _node.NextCard());
         _node.Review("apple", 3);
 
         Assert.Equal(new[] { "river" }, _node.DailyWords);
@@ -98,4 +99,30 @@
         Assert.Equal((State.Learning, Rating.Again), (entry.Card.State, entry.Log.Rating));
         Assert.Equal(new[] { "ghost" }, _node.DailyWords);
     }
+
+    [Fact]
+    public void RatingEveryNextCardGoodFinishesTheDailyTask()
+    {
+        _node.NewWord("apple");
+        _node.NewWord("river");
+        _node.AssignDailyTask();
+
+        // Each new word needs two Goods, so four reviews empty the queue; the cap stops the loop
+        // if the node never removes a word.
+        var reviews = 0;
+        while (_node.DailyWords.Count > 0 && reviews < 10)
+        {
+            _node.Review(_node.NextCard(), 3);
+            reviews++;
+        }
+
+        Assert.Equal(4, reviews);
+        Assert.Empty(_node.DailyWords);
+        Assert.Equal((2, 2), (_node.TotalDailyWords, _node.FinishedDailyWords));
+        foreach (var word in new[] { "apple", "river" })
+        {
+            var entry = Store()[word];
+            Assert.Equal((State.Review, Rating.Good), (entry.Card.State, entry.Log.Rating));
+        }
+    }
 }
